The rules that pick a payline's colour, texture index and mirror flag are hard to follow for the higher line numbers. Lines 97 to 100 each carry their own copy of the same block, with comparisons against 97 that can only go one way. Lines 41 to 48 share a colour but are split over two ranges, and the texture choice is written in several different shapes. Please simplify these rules so each group of lines states its colour, texture and mirroring once. Every line number must keep exactly the colour, texture index and mirror flag it has today.

The code I am looking at assigns three things per payline number: LineColor, AssetIdx and Flip. The values look deliberate, but the way they are written hides the pattern. To find out what line 98 gets, I have to read a block that asks whether the line is 97, although the case label above it already says 98. That makes the next adjustment of a colour or texture easy to get wrong.

The clearest waste is at the top of the range. Cases 97, 98, 99 and 100 each set the colour to 243, 143, 33, set Flip to payline.Line != 97, and then test payline.Line == 97 to choose between AssetIdx 4 and 3. Inside case 97 the test is always true, so the assignment of 3 is never reached. Inside the other three it is always false, so the assignment of 4 is never reached. Four copies of ten lines come down to two outcomes.

The group just before them, which ends at case 96, uses the same colour. It picks AssetIdx 4 for 89 and 93 and 3 for the rest, and mirrors everything except 93. So 97 behaves just like 93, with index 4 and no mirroring, while 98 to 100 behave like the ordinary members of that group, with index 3 and mirroring. The natural home for all four is that group, with 97 added to both conditions.

Working through values confirms it. For line 97 the present code gives Flip false and AssetIdx 4; under the merged group, 97 is in the list for 4 and is excluded from mirroring, so it gets the same pair. For line 99 the present code gives Flip true and AssetIdx 3; the merged group finds it in neither list and gives 3 and true. Line 89 is the one to watch, because it takes index 4 yet is still mirrored. That is why the texture condition names three lines and the mirror condition only two; folding them into one condition would change 89.

Lines 41 to 48 have a similar split. One if covers 41 to 43 with Flip true and index 2 for 41 or 1 otherwise, and a second if covers 44 to 48 with index 2. Both use the colour 105, 224, 184. One range from 41 to 48 can say this directly: index 1 for 42 and 43, index 2 for the others, and Flip true up to 43. Line 41 then still gets 2 and true, line 42 still gets 1 and true, and line 45 still gets 2.

Two details in that range deserve care. For 44 to 48 the present code never touches Flip, so it keeps whatever value the object arrives with. The new version writes false explicitly. The branch just before covers 31 to 40, so it cannot have set Flip for these lines, and the object most likely starts with the bool default of false. If so, the result is identical, but I want to confirm that nothing earlier sets Flip to true for 44 to 48.

The other detail is the else attached to the second if. Today lines 41 to 43 set their values and then also enter that else, because they fail the 44 to 48 test. With a single range they no longer enter it. The else probably holds only the later groups, selected by case label, and none of the labels I am working with falls below 57. I expect no label for 41, 42 or 43 there, and it is worth a quick check, since a match would have overridden their values until now.

The remaining spots are about shape. The group ending at case 64 and the one ending at case 72 each use an if with its own break to assign index 3, then fall out to assign 2 and break again. The group ending at case 87 and the 31 to 40 range make the same kind of two-way choice with if and else. A conditional expression fits all of these and puts the texture rule on one line beside the mirror rule. For example, line 61 gets 3 with Flip true and line 60 gets 2 with Flip true, both before and after. The inner break can go safely because LineColor and Flip are already assigned above it.

I considered a table with one entry per payline, but it would spell out long runs of identical values and bury the few exceptions, which are the interesting part. I also considered a helper taking the colour, index and flag for each group. It would shorten the assignments but leave the repeated cases in place unless I merged them anyway, and it would add an extra hop when reading. Keeping the existing ranges and case labels and tidying the decisions inside them is the smaller step.

I am not going to merge groups that merely look alike. The groups ending at 64 and 72 share the same two indexes, but their colours are 105, 224, 184 and 224, 228, 39. The group ending at 87 mirrors only 85, whereas the one after it mirrors nearly everything. Joining those would need conditions harder to read than two separate groups. The rule I follow is to merge only where the colour matches and the exceptions can be stated plainly.

Nothing outside this method should notice. WinLines creates each WinLine from the manager, itself, a payline, the payline collection and the slot lines, and later updates it; none of that construction or signature is affected. The index and flag probably decide together which texture file is loaded, so a slip in either would show up as a wrong or wrongly placed line over the reels rather than as an error. That is a good reason to be strict about equality of results.

A test should therefore record the colour, AssetIdx and Flip for every line from 31 to 100 from the present behaviour and require the same triples afterwards. The boundaries and exceptions matter most: 33 and 37, 41 against 42, 43 against 44, 57 and 61, 65 and 69, 81 and 85, and 89, 93, 97 and 98. If the recorded index is read from the finished object, it may already include an adjustment for mirroring, which is fine as long as both sides are read at the same point.

@@ -164,26 +164,15 @@
 			}
 			else if (payline.Line >= 31 && payline.Line <= 40)
 			{
-				if (payline.Line == 33 || payline.Line == 37)
-					info.AssetIdx = 2;
-				else
-					info.AssetIdx = 1;
+				info.AssetIdx = (payline.Line == 33 || payline.Line == 37) ? 2 : 1;
 				info.Flip = payline.Line != 33;
 				info.LineColor = new Color(73, 239, 165);
 			}
-			if (payline.Line >= 41 && payline.Line <= 43)
-			{
-				info.Flip = true;
+			if (payline.Line >= 41 && payline.Line <= 48)
+			{
 				info.LineColor = new Color(105, 224, 184);
-				if (payline.Line == 41)
-					info.AssetIdx = 2;
-				else
-					info.AssetIdx = 1;
-			}
-			if (payline.Line >= 44 && payline.Line <= 48)
-			{
-				info.LineColor = new Color(105, 224, 184);
-				info.AssetIdx = 2;
+				info.AssetIdx = (payline.Line == 42 || payline.Line == 43) ? 1 : 2;
+				info.Flip = payline.Line <= 43;
 			}
 			else
 			{
@@ -211,12 +200,7 @@
 					case 64:
 						info.LineColor = new Color(105, 224, 184);
 						info.Flip = payline.Line != 57;
-						if (payline.Line == 57 || payline.Line == 61)
-						{
-							info.AssetIdx = 3;
-							break;
-						}
-						info.AssetIdx = 2;
+						info.AssetIdx = (payline.Line == 57 || payline.Line == 61) ? 3 : 2;
 						break;
 					case 65:
 					case 66:
@@ -228,12 +212,7 @@
 					case 72:
 						info.LineColor = new Color(224, 228, 39);
 						info.Flip = payline.Line != 69;
-						if (payline.Line == 65 || payline.Line == 69)
-						{
-							info.AssetIdx = 3;
-							break;
-						}
-						info.AssetIdx = 2;
+						info.AssetIdx = (payline.Line == 65 || payline.Line == 69) ? 3 : 2;
 						break;
 					case 73:
 					case 74:
@@ -255,10 +234,7 @@
 					case 86:
 					case 87:
 						info.LineColor = new Color(224, 228, 39);
-						if (payline.Line == 81 || payline.Line == 85)
-							info.AssetIdx = 4;
-						else
-							info.AssetIdx = 3;
+						info.AssetIdx = (payline.Line == 81 || payline.Line == 85) ? 4 : 3;
 						info.Flip = payline.Line == 85;
 						break;
 					case 88:
@@ -270,52 +246,13 @@
 					case 94:
 					case 95:
 					case 96:
-						info.LineColor = new Color(243, 143, 33);
-						if (payline.Line == 89 || payline.Line == 93)
-							info.AssetIdx = 4;
-						else
-							info.AssetIdx = 3;
-						info.Flip = payline.Line != 93;
-						break;
 					case 97:
-						info.LineColor = new Color(243, 143, 33);
-						info.Flip = payline.Line != 97;
-						if (payline.Line == 97)
-						{
-							info.AssetIdx = 4;
-							break;
-						}
-						info.AssetIdx = 3;
-						break;
 					case 98:
-						info.LineColor = new Color(243, 143, 33);
-						info.Flip = payline.Line != 97;
-						if (payline.Line == 97)
-						{
-							info.AssetIdx = 4;
-							break;
-						}
-						info.AssetIdx = 3;
-						break;
 					case 99:
-						info.LineColor = new Color(243, 143, 33);
-						info.Flip = payline.Line != 97;
-						if (payline.Line == 97)
-						{
-							info.AssetIdx = 4;
-							break;
-						}
-						info.AssetIdx = 3;
-						break;
 					case 100:
 						info.LineColor = new Color(243, 143, 33);
-						info.Flip = payline.Line != 97;
-						if (payline.Line == 97)
-						{
-							info.AssetIdx = 4;
-							break;
-						}
-						info.AssetIdx = 3;
+						info.AssetIdx = (payline.Line == 89 || payline.Line == 93 || payline.Line == 97) ? 4 : 3;
+						info.Flip = payline.Line != 93 && payline.Line != 97;
 						break;
 				}
 			}
